Card flags can be written through helpers here: a switch in bit 0 and a small number in bits 1..5. There is no matching way to read either part back, so code that needs one must repeat the bit layout itself. Provide a read of the switch and a read of the number that leave the flags unchanged, with the existing setters behaving as they do now.

SetCardFlagValue packs the low five bits of Value into bits 1..5 of the flag word, using the mask 62, and returns the flags pointer. The bit setter writes bit 0 of the same word and also returns the pointer. Neither hands back what is stored, so a caller holding a CSalesLocalCardDataStruct.CFlags pointer has to dereference it and know both the mask and the shift. That spreads the layout beyond the code that owns it, and it is easy to forget the shift or to include bit 0 by mistake.

I want one reader beside each setter. GetCardFlagValue masks with 62 and shifts right by one, and IsCardFlagBitSet tests bit 0. I considered a single generic reader that takes a position and a mask, but every caller would then have to supply the 1 and the 31, which is exactly the knowledge I want to keep here. Returning the whole word would not help either, for the same reason. Making the setters return the value instead is out of the question, because callers probably rely on the returned pointer for chaining.

Take a flag word of 0x41 and a Value of 3. SetCardFlagValue stores 0x47, and today a caller who reads the raw word sees 71 and still has to extract the 3. With the new readers, GetCardFlagValue gives 3 and IsCardFlagBitSet gives true for that word, while bit 6 affects neither result. For a word of 0x46 the number is still 3 but the switch reads false; after the setter ORs in 1, the word is 0x47 and the switch reads true. The two parts are therefore independent on the read side as well.

The edge case worth stating is a Value above 31. The setter drops the higher bits silently, so a Value of 35 written over 0x41 also produces 0x47, and the reader returns 3 rather than 35. I leave that truncation alone, because changing it would alter what existing callers store, but the comment on the reader says that only the low five bits come back. I read the word as uint so that the result has the same type as the Value parameter and the top bit of the word never brings in a sign. Like the setters, the readers dereference the pointer directly, so a valid pointer remains the caller's responsibility.

The summary at the top describes flag helpers only as updating in place and returning the pointer, which would not hold for the readers, so it needs a short addition. A test should write every Value from 0 to 31 over both an all-zero and an all-ones word, and check that the number reads back, that the switch keeps its previous state, and that reading leaves the word unchanged. It should also pin down that 35 reads back as 3.

@@ -2,7 +2,8 @@
  * Low-level helpers for card group documents that read and write fixed 32-bit word layouts through
  * raw pointers. Fuel-kind checks unpack bit fields from the second word of each operand and
  * compare them. Flag helpers update single bits or bit fields in place and return the same
- * pointer. Three-word container headers are zeroed, or their storage is deleted and then zeroed.
+ * pointer; the card flag readers return one bit or field and leave the word unchanged. Three-word
+ * container headers are zeroed, or their storage is deleted and then zeroed.
  * Shared documents live in 128-byte holders with an interlocked count in the first word and the
  * document right after it: the assign helpers add a reference to the new holder before releasing
  * the old one, and ReleaseSharedHolder destroys and frees the holder when the count reaches zero.
@@ -463,6 +464,16 @@
     }
 
     /// <summary>
+    /// Reads bits 1..5 (mask 62) back as a number from 0 to 31 and leaves the word unchanged. Only
+    /// the low five bits of the Value given to SetCardFlagValue are stored, so only they come back.
+    /// Example: word 0x47 gives 3, whatever the state of bits 0 and 6.
+    /// </summary>
+    internal static unsafe uint GetCardFlagValue(CSalesLocalCardDataStruct.CFlags* flags)
+    {
+        return (*(uint*)flags & 62u) >> 1;
+    }
+
+    /// <summary>
     /// The bool is read through its first byte: any non-zero byte ORs in the mask, and zero clears
     /// those bits. SetFlagState below behaves the same way.
     /// </summary>
@@ -518,6 +529,16 @@
         }
 
         return flags;
+    }
+
+    /// <summary>
+    /// Tests bit 0 alone, the bit SetCardFlagBit writes, and leaves the word unchanged. The value
+    /// in bits 1..5 does not affect the result. Example: 0x47 gives true and 0x46 gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsCardFlagBitSet(CSalesLocalCardDataStruct.CFlags* flags)
+    {
+        return (*(uint*)flags & 1u) != 0;
     }
 
 
